Creating a number parser for "base#digits" text is far too expensive. Each instance builds and compiles its own regular expression, and callers create a new HexParser for every value they check, so the setup costs much more than the parsing. Construction should be cheap, and parsing should do no more work than reading the text once. Every text must keep its present outcome and value in bases 1 to 36. A base outside that range has no sensible digits, and today some of them are silently accepted; constructing a parser for one should fail clearly.

The constructor of ParserBase turns the base into a pattern string and ends with new Regex(pattern, RegexOptions.Compiled). That option makes the regex engine generate code for the pattern, which pays off only when one instance matches many inputs. The regex lives in an instance field, so every new parser pays the price again. LDT and LTime both call TryParse on a freshly constructed HexParser, so there the compiled regex probably serves one input and is thrown away.

The regex also does little that the loop could not do itself. It checks the prefix and checks that the remaining characters belong to the base. TryParse then takes match.Groups[1].Value, which allocates a second string, and walks over those same characters to skip underscores and convert digits. Each accepted character is therefore examined twice, once to validate it and once to compute with it.

The smallest remedy would be to drop RegexOptions.Compiled. That makes construction cheaper, but the pattern is still parsed for every instance and the double pass stays. Keeping regexes in a static dictionary by base would fix the repeated construction, but it adds shared state only to preserve a check that amounts to a prefix comparison and a range test. I prefer to do the whole job in the existing loop, because it already visits every character.

The constructor then only has to remember the prefix, for example "16#" for base 16. I format the base with CultureInfo.InvariantCulture and compare with string.CompareOrdinal, so the check is a plain character comparison, as it is in the regex. A new helper, TryFindDigits, verifies the prefix and reports where the digits start and end inside the original string, so no substring is needed. It demands at least one character after the prefix, which matches the + in the pattern: "16#" alone fails now and keeps failing.

GetDigit needs the most care. At present it trusts that the regex has filtered its input, and it treats every character above '9' as a letter. Without the regex it must recognise invalid characters itself. I make it accept exactly '0' to '9', 'A' to 'Z' and 'a' to 'z', and return byte.MaxValue for everything else. TryParse then rejects any digit that is not smaller than m_NumBase. The value 255 is above every permitted base, so that one comparison covers both a foreign character and a digit that is too large for the base.

I deliberately stop calling char.ToUpper before the conversion. In the present code it is harmless, because only ASCII letters get past the character class. In a scanner it would run on unchecked text, and case mapping can turn some non-ASCII characters into ASCII letters in principle. Handling the lower-case range directly leaves no room for that and keeps the accepted alphabet the same as in the pattern.

Take "16#FF_0a" as an accepted input. Today the pattern matches, the group is "FF_0a", and the loop goes through 15, 255, 4080 and 65290, so the result is 65290 and TryParse returns true. In the new code the digits start at index 3 and end at index 8, the underscore is skipped, and the same intermediate values lead to 65290 and true. Only the intermediate match and substring disappear.

Take "2#102" as a rejected input. Today the class for base 2 is [0-1_], so the regex does not match, the loop never runs, and the caller gets false with a result of 0. In the new code the loop accumulates 1 and then 2, reaches the character '2', sees that 2 is not smaller than the base, sets result to 0 and returns false. Rejection can now happen halfway through a number, so that branch must reset result explicitly and must not leak the partial value.

One quirk of the pattern is easy to lose. In .NET, $ also matches just before a single line feed at the end of the string, so "8#17\n" parses as 15 today. I doubt that anybody intended this, but pasted text could contain such a line feed, and the aim is to change the cost and not the accepted input. TryFindDigits therefore leaves one trailing '\n' out of the range. Two line feeds, or a carriage return before the line feed, still fail, because the remaining character is not a digit.

Null needs the same attention. regex.Match(null) throws an ArgumentNullException, whereas string.CompareOrdinal accepts null without complaint and str.Length would raise a NullReferenceException. I throw ArgumentNullException explicitly, so the exception type stays the same. The parameter name it reports becomes str instead of the regex engine's own name, which I consider harmless.

The supported bases need a decision, because the regex engine does some accidental validation. Base 37 produces the reversed range a-[ and fails with an ArgumentException from the pattern parser. Base 43 happens to give a valid but meaningless class, and base 0 wraps around in m_NumBase - 1 and gets through as well. With the pattern gone, I check the base up front and throw ArgumentOutOfRangeException for 0 and for anything above 36, since ten digits and twenty-six letters give no more symbols. That type derives from ArgumentException, so code that catches the latter for base 37 still works. For base 0 and the larger bases that slip through, the failure is new and intended.

The overflow check stays as it is and runs after the new digit test. As its comment says, sixteen F digits succeed and seventeen significant hex digits fail. The conversion to double in result = toReturn also stays, so large values are rounded exactly as before. Returning an exact integer would be a different feature with a different signature, and existing callers pass an out double, so I leave it alone. The header comment describes the anchored regex and has to be rewritten along with the code.

Tests should pin down the accepted language, since that is the real risk in replacing a pattern by hand-written code. I would cover both letter cases in base 16, '8' in base 8, 'G' in base 16, a leading space, a minus sign, a wrong prefix, an empty digit part, "2#___" giving 0 with true, the trailing line feed, and both sides of the overflow limit. Each rejected input should also be checked for a result of 0. Finally, bases 0 and 37 should throw on construction, while 1 and 36 should work.

@@ -1,23 +1,31 @@
 /*
  * Parses "base#digits" text, the form FormatterBase produces, into a number. The constructor
- * builds an anchored regex whose digit class fits the base and also allows '_'. TryParse drops the
- * underscores, accumulates the value as a ulong with an overflow check, and returns it as a
- * double.
+ * derives the "base#" prefix. TryParse checks it, then reads the digits in a single pass that
+ * skips underscores and accumulates the value as a ulong with an overflow check, and returns it
+ * as a double.
  */
+using System;
 using System.Globalization;
-using System.Text.RegularExpressions;
 
 namespace Siemens.TechTrace.Editor.Common.DisplayFormatter
 {
     public class ParserBase
     {
-        private readonly Regex regex;
+        /// <summary>
+        /// text in front of the digits, for example "16#"
+        /// </summary>
+        private readonly string m_Prefix;
 
         /// <summary>
         /// char for break small number to separate
         /// in ParamGrid as "_"
         /// </summary>
         private const char s_Separator = '_';
+
+        /// <summary>
+        /// largest base that the digits 0-9 and the letters A-Z can express
+        /// </summary>
+        private const uint s_MaxBase = 36;
 
         /// <summary>
         ///  base of digit
@@ -29,45 +37,35 @@
 
         public ParserBase(uint numBase)
         {
-            m_NumBase = numBase;
-            string pattern;
-
-            if (m_NumBase <= 10)
+            if (numBase == 0 || numBase > s_MaxBase)
             {
-                // For bases up to 10, the class covers 0 through base−1, so base 8 gives
-                // "^8#([0-7_]+)$".
-                pattern = $@"^{m_NumBase}#([0-{m_NumBase - 1}_]+)$";
-            }
-            else
-            {
-                // For base 16, 'A' + 16 − 1 − 10 is 'F', which gives the class [0-9A-Fa-f_],
-                // matching either case.
-                var upper = (char)('A' + m_NumBase - 1 - 10);
-                var lower = char.ToLower(upper, CultureInfo.InvariantCulture);
-                pattern = $@"^{m_NumBase}#([0-9A-{upper}a-{lower}_]+)$";
+                throw new ArgumentOutOfRangeException(nameof(numBase));
             }
 
-            regex = new Regex(pattern, RegexOptions.Compiled);
+            m_NumBase = numBase;
+            m_Prefix = numBase.ToString(CultureInfo.InvariantCulture) + "#";
         }
 
         public bool TryParse(string str, out double result)
         {
             ulong toReturn = 0;
 
-            // Anything besides the prefix and allowed digits fails, including surrounding spaces
-            // and a minus sign.
-            var match = regex.Match(str);
-            if (match.Success)
+            var hasDigits = TryFindDigits(str, out var start, out var end);
+            if (hasDigits)
             {
-                var stringNumber = match.Groups[1].Value;
                 // Underscores may appear anywhere and are skipped, so "2#___" parses as 0 and
                 // succeeds.
-                for (var i = 0; i < stringNumber.Length; i++)
-                    if (stringNumber[i] != s_Separator)
+                for (var i = start; i < end; i++)
+                    if (str[i] != s_Separator)
                     {
-                        // Letters are upper-cased first, because GetDigit only handles 'A' and
-                        // above.
-                        var digit = GetDigit(char.ToUpper(stringNumber[i], CultureInfo.InvariantCulture));
+                        // Anything that is not a digit of the base fails, including spaces and a
+                        // minus sign.
+                        var digit = GetDigit(str[i]);
+                        if (digit >= m_NumBase)
+                        {
+                            result = 0;
+                            return false;
+                        }
                         // This rejects any digit that would push toReturn × base + digit past
                         // ulong.MaxValue. For example, 17 significant hex digits fail, while
                         // "16#FFFF_FFFF_FFFF_FFFF" succeeds.
@@ -80,25 +78,56 @@
                     }
             }
 
-            // With no match, result is 0 and false is returned.
+            // Without the prefix or anything after it, result is 0 and false is returned.
             result = toReturn;
 
-            return match.Success;
+            return hasDigits;
+        }
+
+        /// <summary>
+        /// Checks the prefix and finds the text after it, from start up to but not including end.
+        /// Returns false if the prefix is wrong or nothing follows it.
+        /// </summary>
+        private bool TryFindDigits(string str, out int start, out int end)
+        {
+            if (str == null)
+            {
+                throw new ArgumentNullException(nameof(str));
+            }
+
+            start = m_Prefix.Length;
+            end = str.Length;
+
+            // A single line feed at the very end is tolerated.
+            if (end > 0 && str[end - 1] == '\n')
+            {
+                end--;
+            }
+
+            return end > start && string.CompareOrdinal(str, 0, m_Prefix, 0, start) == 0;
         }
 
         private byte GetDigit(char chDigit)
         {
             int res;
 
-            // Characters above '9' are taken as letters starting at 10. The regex has already
-            // limited them to the base's range.
-            if (chDigit>'9')
+            // Letters of either case start at 10. Any other character gives byte.MaxValue, which
+            // is no digit in any base.
+            if (chDigit >= '0' && chDigit <= '9')
+            {
+                res = chDigit - '0';
+            }
+            else if (chDigit >= 'A' && chDigit <= 'Z')
             {
                 res = chDigit - 'A' + 10;
             }
+            else if (chDigit >= 'a' && chDigit <= 'z')
+            {
+                res = chDigit - 'a' + 10;
+            }
             else
             {
-                res = chDigit - '0';
+                res = byte.MaxValue;
             }
 
             return (byte)res;
